Some of the picker editor tests can pass without the user action they script ever taking place. The cancelled image pick test expects an empty collection, which is also what it finds if no dialog opens or no file is asked for. The same-shape half of the shape test passes if the drop-down never appears. Choosing a drop-down entry that does not exist is silently ignored, so the mistake surfaces later as a confusing mismatch, if at all. These tests should fail, close to the cause, whenever the scripted interaction did not happen. The editors' expected results stay as they are.

These tests play the user inside a callback: the test hands over a lambda for the drop-down or the dialog, runs the edit, and then looks at the report. That works when the expected result differs from the starting state, because a callback that never runs leaves the wrong value behind. It breaks down when the expected result is that nothing changes. In that case an editor that does nothing at all satisfies the test as well as one that behaves properly.

The clearest case is ImageItemsEditorAddsNoItemWhenTheFilePickIsCancelled. Its only check outside the callback is that ImageResources is empty after grid.Edit(), and a new report's collection probably starts out empty. If the dialog callback is skipped, the check inside it on itemList never executes, and the outer one holds anyway. If the dialog opens but the press on addButton does nothing, the list is empty too, so both checks hold although no file pick was cancelled.

The second half of the shape test has the same hole. The callback there is an empty lambda, and the assertion is that the edit returns the very object stored in before. An editor that returns its input without opening a drop-down gives exactly that result. The comment beside it says the selection is left on Star, but nothing confirms that the list opened on Star, or that there was a list at all.

Pick has a quieter version of the problem. Assigning SelectedItem on a Windows Forms ListBox does nothing when the value is not among the items: there is no exception and the selection stays where it was. Suppose a list holds None and Page and the test picks Report. At present the assignment is ignored, the editor sees a user who chose nothing, and the test goes on to fail on some later value, or does not fail. With a check just before the assignment, the same call stops with a message naming the missing entry.

I want that check after host.Show() and not at the top of the method. A list that is data bound may only fill its items once it has a parent and a handle, so looking earlier could reject an entry that is about to appear. Items.Contains uses the same lookup by equality that the SelectedItem setter relies on, so it accepts exactly the values the assignment would have honoured, and picks that work today keep working.

Adding a check that can throw there has a consequence. The list is taken out of the host form on the last line of the block precisely so that the form's Dispose does not take the caller's list with it. A failure before that line would skip the removal, and the editor would unwind with a disposed control in its hands, which could hide the useful message behind another exception. So the removal goes into a finally. That also covers an exception raised by the editor's own selection handler.

For the file pick, the natural place to observe the interaction is the fake dialog itself. ShowDialog already runs for every pick, and it answers OK or Cancel depending on whether Path is null. Counting there shows whether the editor really asked. The overload taking an owner forwards to the parameterless one, so incrementing only in the latter counts each pick once, whichever overload the editor uses. The count has to be static for the same reason Path is: the editor is created through its attribute, so the test holds no instance to ask.

A static count brings its own trap, since a number left by another test could satisfy this one. I therefore want setting the answer and restarting the count to be one step, AnswerWith, used by both image tests in place of the bare assignment to Path. Resetting by hand next to each assignment would also work, but it is easy to forget, and forgetting it would bring back a check that passes for the wrong reason.

With that, the cancelled pick test can state what it means. Take an editor that never opens its dialog: under the present lines ImageResources is empty and the test passes, while under the new ones Asked is 0 where 1 is expected and the test fails. Take one whose dialog opens with a dead add button: today both emptiness checks pass, and now the count inside the callback is 0 and fails at once. For a correct editor the press asks once, gets Cancel, and everything holds as before.

I keep the count check in both places, inside the callback and after the edit. The inner one fails right beside the press that went wrong. The outer one is the one that matters when the callback never runs, and it also notices a second file pick if closing the dialog somehow triggers one. A plain flag for the dialog having opened would be weaker, because it says nothing about the file.

The shape test only needs a local counter, because the callback belongs to the test. I also make the callback read the list and confirm that it opens on Star. This turns the existing comment into something checked: closing an untouched list then really amounts to picking the same id again. I considered moving the selection away and back to Star, but that depends on how the editor reacts to intermediate selections, which would have to be checked separately and is not what this case is about.

All existing assertions stay, and no expected value changes. The other uses of Pick expect a changed value, so a skipped callback probably already makes them fail, and the entry check in Pick is all they need. The header comment tells readers to set Path before editing, so it has to describe the new step, and it is a good place to record why a check that lives only in a callback is not enough.

@@ -4,7 +4,10 @@
  * builds a GridEditorService for one property. It sets the DropDown or Dialog callback to pick or
  * click in the control it receives, then calls Edit and checks the report. The image tests swap in
  * PickedImageSourceEditor through a TypeDescriptor attribute and remove it in finally. They share
- * its static Path, so each image test sets Path before editing.
+ * its static Path and Asked count, so each image test calls AnswerWith before editing.
+ * A check made inside a callback is lost if the control is never shown. A test that expects nothing
+ * to change would then pass without any user action, so such a test also checks, after Edit, that
+ * its callback ran or that the file pick was asked for.
  */
 using System;
 using System.ComponentModel;
@@ -53,10 +56,18 @@
 			using(Form host = new Form()) {
 				host.Controls.Add(list);
 				host.Show();
-				list.SelectedItem = item;
-				// Removing the list before the using block ends keeps the form's Dispose from
-				// disposing the caller's list along with its own children.
-				host.Controls.Remove(list);
+				try {
+					// ListBox ignores a SelectedItem that is not among its items. Without this check
+					// a missing entry would look like a user who picked nothing. It comes after Show
+					// because a data bound list may fill its items only then.
+					Assert.True(list.Items.Contains(item), "The drop-down list has no entry \"" + item + "\".");
+					list.SelectedItem = item;
+				} finally {
+					// Removing the list before the using block ends keeps the form's Dispose from
+					// disposing the caller's list along with its own children. This holds for a
+					// failed pick too, so that the editor does not unwind with a disposed list.
+					host.Controls.Remove(list);
+				}
 			}
 		}
 		// The image source editor with its file dialog answered by the given path, as a user's pick.
@@ -66,6 +77,20 @@
 			/// null Path makes ShowDialog answer Cancel.
 			/// </summary>
 			public static string Path;
+			/// <summary>
+			/// How many times the file dialog was shown since the last AnswerWith. Static for the
+			/// same reason as Path.
+			/// </summary>
+			public static int Asked;
+			/// <summary>
+			/// Sets the answer to the file picks that follow and restarts the Asked count, so that
+			/// picks made by an earlier test are not taken for picks of this one. A null path
+			/// cancels the picks.
+			/// </summary>
+			public static void AnswerWith(string path) {
+				Path = path;
+				Asked = 0;
+			}
 			public PickedImageSourceEditor() {
 				// Writes this object into FileNameEditor's private openFileDialog field, so the
 				// editor's file pick calls the ShowDialog below. If the field name is not found,
@@ -76,6 +101,7 @@
 			public int FilterIndex { get; set; }
 			public string FileName { get; set; }
 			public DevExpress.Utils.CommonDialogs.Internal.DialogResult ShowDialog() {
+				Asked++;
 				FileName = Path;
 				return Path != null ? DevExpress.Utils.CommonDialogs.Internal.DialogResult.OK : DevExpress.Utils.CommonDialogs.Internal.DialogResult.Cancel;
 			}
@@ -112,10 +138,18 @@
 				Assert.Equal(ShapeId.Star, shape.Shape.ShapeId);
 
 				var before = shape.Shape;
-				grid.DropDown = control => { };
+				int shown = 0;
+				grid.DropDown = control => {
+					shown++;
+					// The list now opens on Star, so closing it untouched picks the same id again.
+					ImageListBoxControl list = Single<ImageListBoxControl>(control);
+					Assert.Equal(ShapeId.Star, list.Items[list.SelectedIndex].Value);
+				};
 				// The selection is left on Star, so the editor returns the existing shape object
 				// rather than a new one.
 				Assert.Same(before, EditAndSet(grid));
+				// An editor that never opened its drop-down would return the same object as well.
+				Assert.Equal(1, shown);
 			}
 		}
 
@@ -152,7 +186,7 @@
 			string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "picker-editor-tests.png");
 			using(Bitmap bitmap = new Bitmap(4, 3))
 				bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Png);
-			PickedImageSourceEditor.Path = path;
+			PickedImageSourceEditor.AnswerWith(path);
 			// TypeDescriptor is process-wide, so this editor override must be removed in finally
 			// or it stays in effect for later tests.
 			TypeDescriptionProvider editorProvider = TypeDescriptor.AddAttributes(typeof(ImageSource), new EditorAttribute(typeof(PickedImageSourceEditor), typeof(UITypeEditor)));
@@ -196,18 +230,24 @@
 		}
 		[Fact]
 		public void ImageItemsEditorAddsNoItemWhenTheFilePickIsCancelled() {
-			PickedImageSourceEditor.Path = null;
+			PickedImageSourceEditor.AnswerWith(null);
 			TypeDescriptionProvider editorProvider = TypeDescriptor.AddAttributes(typeof(ImageSource), new EditorAttribute(typeof(PickedImageSourceEditor), typeof(UITypeEditor)));
 			try {
 				using(OpenDesigner designer = new OpenDesigner()) {
 					GridEditorService grid = new GridEditorService(designer, designer.Report, "ImageResources");
 					grid.Dialog = form => {
 						GridEditorService.Click(form, "addButton");
+						// The press must have asked for a file, or there was no pick to cancel and the
+						// empty list proves nothing.
+						Assert.Equal(1, PickedImageSourceEditor.Asked);
 						// With the file pick cancelled, pressing add leaves the list empty.
 						Assert.Empty(((ListBox)form.Controls.Find("itemList", true).Single()).Items);
 						return DialogResult.OK;
 					};
 					grid.Edit();
+					// Checked again out here because the callback's checks do not run at all if the
+					// dialog never opens, and the collection is empty in that case too.
+					Assert.Equal(1, PickedImageSourceEditor.Asked);
 					Assert.Empty(designer.Report.ImageResources);
 				}
 			} finally {
